A factor goal can only be read one way today: hand over a coded setting and get its desirability back. Anyone who wants to know which settings are good enough, say every temperature scoring at least 0.8, has to sample the curve and guess where it crosses. Let callers ask a factor goal for the range of natural values that reach a given desirability, for every goal kind and with the goal's weights and target respected, and get a clear "none" when no value reaches it. Existing scores must not change.

The class turns a coded setting into a score between 0 and 1, and that is the only direction it offers. Evaluate converts the value to natural units, gives 0 outside the band, and inside it raises a fraction of the band to a weight. The opposite question, which values score at least some level, is just as natural for a goal, and at present a caller can answer it only by scanning Evaluate over many points.

Scanning is a poor answer because the curve has a simple closed form. Each of the Minimize, Maximize and Target branches scores by a clamped fraction raised to an exponent wherever its span is positive, so the fraction belonging to a score is that score raised to one over the exponent. Multiplying by the relevant span and stepping in from the proper limit gives the boundary directly. No search, step size or iteration count is needed, and the result does not depend on a grid.

The risk in adding an inverse is that it drifts away from the forward curve. The fallback for non-positive weights sits in two locals inside Evaluate, and the midpoint default for a missing target sits inside the Target case. If I copied those rules into a second method, a later change to one copy would quietly make the two directions disagree. So I give the weights and the target one home each, and let both methods read them from there.

I make those shared values computed properties and do not store them in the constructor. Evaluate reads WeightS, WeightT and Target from the goal at call time, whenever it needs them, while the limits are fixed at construction. Whether a goal can be altered after it is built still has to be checked, but reading at call time keeps today's behaviour either way. The power step also becomes a small pair of helpers, Score and Fraction, which sit next to each other as a curve and its inverse.

The new method, RangeAtLeast, takes a level and returns a nullable pair of natural values. A single interval is enough for every kind: a minimize curve falls across the band, a maximize curve rises, and a target curve rises to one point and then falls, so the values at or above a level are always contiguous. I answer in natural units because the limits and the target are in those units, and because the conversion used here goes only from coded to natural. Turning the ends back into coded settings is a separate concern.

Take a minimize goal on a band of 0 to 10 with a lower weight of 2. Under the present lines a natural value of 2.5 scores 0.75 squared, which is 0.5625, and there is no way to start from 0.5625 and get 2.5. With the new method, a level of 0.5625 gives a fraction of 0.75, so the upper end becomes 10 minus 7.5 and the range is 0 to 2.5. Evaluate still yields 0.5625 for that value, since Score performs the same clamp and power as before.

A two-sided goal shows why the two weights must stay apart. With a band of 10 to 20, no explicit target, WeightS of 1 and WeightT of 2, the target is 15. For a level of 0.25 the low end is 10 plus 5 times 0.25, or 11.25, and the high end is 20 minus 5 times 0.5, or 17.5. Scoring forward agrees: 11.25 gives 0.25 on the rising side, and 17.5 gives 0.5 squared, also 0.25. A value of 18 gives 0.16 and correctly falls outside.

A target beyond one of the limits needs care, because the Target case accepts it as it stands. With the same band, a target of 25 and WeightS of 1, the best score available is at 20, namely 10 divided by 15, or about 0.667. Asking for 0.8 puts the low end at 22, above the high end of 20, so the ends cross and the method returns null. The mirrored case, a target under the lower limit, crosses the other way and is caught by the same final comparison. When a side has no positive span, its end stays at the limit, which matches the score of 1 that Evaluate gives there.

Rounding matters most at a level of 1, where the range should shrink to a single point. Adding a span back to a limit can miss the target by a last digit, and two such misses could cross the ends and produce a false null. I therefore hold the low end at or below the target and the high end at or above it, and for one-sided goals I hold the moving end inside the band. An end scored forward again may still differ from the level in the last digits, so the documentation says the ends are exact up to rounding.

The remaining inputs follow from the meaning of the question. A level above 1 can never be met and gives null, and the negated comparison sends NaN the same way. Zero or a negative level gives the whole band, since every value in it qualifies; values outside also score 0, but they are not part of what the goal accepts. A band of no width returns its single point, in line with the score of 1 it receives today, and a band whose lower limit exceeds its upper one contains nothing, so it gives null. Kinds that reach the default branch score 1 throughout and return the full band.

Existing callers need no change. The optimizer constructs the object from a factor and a goal and reads the Goal property, and the profiler calls Evaluate with a coded coordinate; all of those signatures stay as they are. In Evaluate only the way the weights, target and power are written changes, with the same operands in the same order, so its numbers should be identical. One thing callers of the new method should know is that a goal's own limits are taken as given, so a range can probably extend past what the factor itself allows, and I say so in its documentation.

Tests should pin the two worked ranges above, including unequal weights, and check a zero weight behaves as a straight line in both directions. For each kind, scoring the returned ends should give back the level within a small tolerance, using a factor whose natural mapping is easy to invert. I would also cover level 1 with an interior target, levels of 0, above 1 and NaN, a target past either limit with both a reachable and an unreachable level, and a band of zero width. A few fixed Evaluate results per kind should guard the shared helpers.

@@ -3,6 +3,7 @@
  * band. A finite goal limit is used as given; otherwise it falls back to the factor's coded min or
  * max converted to natural units. Evaluate converts a coded value to natural units and returns 0
  * outside the band. Inside the band it applies a power curve chosen by the goal kind.
+ * RangeAtLeast runs the same curve backwards: from a score to the natural values that reach it.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 /// <summary>
 /// How good a factor's value is, on the Derringer scale: 0 beyond the limits,
 /// rising to 1 at the target of a two-sided goal (the middle of the band unless a
-/// target is given) or at the end a one-sided goal points to.
+/// target is given) or at the end a one-sided goal points to. It also tells which
+/// values reach a wanted score.
 /// </summary>
 public sealed class FactorDesirability
 {
@@ -35,6 +37,13 @@
 
     public FactorGoal Goal => _goal;
 
+    // Non-positive weights fall back to 1, giving a straight line.
+    private double ExponentS => _goal.WeightS <= 0 ? 1 : _goal.WeightS;
+
+    private double ExponentT => _goal.WeightT <= 0 ? 1 : _goal.WeightT;
+
+    private double TargetValue => _goal.Target ?? (_lower + _upper) / 2;
+
     public double Evaluate(double coded)
     {
         double value = ToNatural(coded);
@@ -50,31 +59,74 @@
         // zero span.
         if (!(span > 0))
             return 1;
-        // Non-positive weights fall back to 1, giving a straight line.
-        double s = _goal.WeightS <= 0 ? 1 : _goal.WeightS;
-        double t = _goal.WeightT <= 0 ? 1 : _goal.WeightT;
         switch (_goal.Kind)
         {
             case FactorGoalKind.Minimize:
                 // Example: band 0 to 10, value 2.5, s = 2 gives ((10 - 2.5) / 10)^2 = 0.5625.
-                return Math.Pow(Math.Clamp((_upper - value) / span, 0, 1), s);
+                return Score((_upper - value) / span, ExponentS);
             case FactorGoalKind.Maximize:
-                return Math.Pow(Math.Clamp((value - _lower) / span, 0, 1), s);
+                return Score((value - _lower) / span, ExponentS);
             case FactorGoalKind.Target:
                 // Values up to the target rise with exponent s, and values above it fall with
                 // exponent t.
-                double target = _goal.Target ?? (_lower + _upper) / 2;
+                double target = TargetValue;
                 if (value <= target)
                 {
                     double lowerSpan = target - _lower;
-                    return lowerSpan > 0 ? Math.Pow(Math.Clamp((value - _lower) / lowerSpan, 0, 1), s) : 1;
+                    return lowerSpan > 0 ? Score((value - _lower) / lowerSpan, ExponentS) : 1;
                 }
                 double upperSpan = _upper - target;
-                return upperSpan > 0 ? Math.Pow(Math.Clamp((_upper - value) / upperSpan, 0, 1), t) : 1;
+                return upperSpan > 0 ? Score((_upper - value) / upperSpan, ExponentT) : 1;
             default:
                 return 1;
         }
     }
+
+    /// <summary>
+    /// The natural values inside the band that score at least <paramref name="level"/>, or null
+    /// when none does. A level of 0 or less gives the whole band. The ends are exact up to
+    /// rounding, and limits set by the goal may reach past the factor's own range.
+    /// </summary>
+    public (double Low, double High)? RangeAtLeast(double level)
+    {
+        // The negated tests also turn away NaN.
+        if (!(level <= 1) || !(_lower <= _upper))
+            return null;
+        double low = _lower;
+        double high = _upper;
+        double span = _upper - _lower;
+        // A band with no width scores 1, as in Evaluate.
+        if (!(span > 0))
+            return (low, high);
+        double score = Math.Max(level, 0);
+        switch (_goal.Kind)
+        {
+            case FactorGoalKind.Minimize:
+                // Example: band 0 to 10, level 0.5625, s = 2 gives 10 - 10 * 0.75 = 2.5.
+                high = Math.Max(_lower, _upper - span * Fraction(score, ExponentS));
+                break;
+            case FactorGoalKind.Maximize:
+                low = Math.Min(_upper, _lower + span * Fraction(score, ExponentS));
+                break;
+            case FactorGoalKind.Target:
+                // Min and Max keep rounding from carrying an end past the target.
+                double target = TargetValue;
+                double lowerSpan = target - _lower;
+                if (lowerSpan > 0)
+                    low = Math.Min(target, _lower + lowerSpan * Fraction(score, ExponentS));
+                double upperSpan = _upper - target;
+                if (upperSpan > 0)
+                    high = Math.Max(target, _upper - upperSpan * Fraction(score, ExponentT));
+                break;
+        }
+        // A target beyond a limit is never reached, so the ends cross when the level is too high.
+        return low <= high ? (low, high) : null;
+    }
+
+    private static double Score(double fraction, double exponent) => Math.Pow(Math.Clamp(fraction, 0, 1), exponent);
+
+    // The inverse of Score for a score from 0 to 1.
+    private static double Fraction(double score, double exponent) => Math.Pow(score, 1 / exponent);
 
     private double ToNatural(double coded)
     {
